In the write tree, an edited parameter disappears from view once the user filter excludes it or ShowWritables is switched off, yet its value is still pending to be written. Offer an option, off by default, that keeps such rows visible so nobody writes values they no longer see.

The rows come from the push action in Display. It narrows telemetry by userFilter and, when ShowWritables is on, concatenates the available parameters filtered by IgnoredParameters. The write list plays no part in it. So a parameter that has been edited drops out of the tree as soon as the filter excludes it or ShowWritables is turned off, while nothing in push removes it from writelist. The preset editor ties ShowWritables to a toggle for available parameters, so a user can probably reach this state with one click.

I want a ShowPendingWrites property backed by a Changeable, built like ShowWritables, and one more Concat in push that adds writelist when the property is on. Making this unconditional would change what a filter shows in every existing view, so it starts at false and present callers keep their rows. I do not apply IgnoredParameters to the added rows: anything that is going to be written should be seen. The new flag needs its own subscription next to the other two, otherwise flipping it would do nothing until the filter or ShowWritables changes or Display runs again.

I considered re-running push on every write list change as well, but edits start from rows that are already in the tree, so an added entry needs no new push. The cost is that a row whose edit has just been cleared stays until the filter or one of the options next changes. That seems better than a row vanishing under the cursor. A pending row that also passes the filter arrives twice in the concatenation; ShowWritables probably produces the same overlap with telemetry already, but I still have to check that the binding treats the selection as a set.

Take telemetry with A = 5 and B = 1, ShowWritables off, and A edited to 7. Filtering to B pushes only B today; with the option on it pushes B and A. Or take C, available but absent from telemetry, edited to 3 and then ShowWritables switched off: today C is gone, with the option it remains. A test should pin both cases, the unchanged result with the option off, and that flipping the option alone updates the rows.

@@ -5,7 +5,8 @@
  * on WriteList whenever the write list or the ignored selection changes. Click handlers wired in
  * the constructor add, drop or restore edited values, refresh the row, and call updateWriteConfig
  * to republish. The visible rows are recomputed from telemetry, plus the available parameters when
- * ShowWritables is on, whenever the user filter or ShowWritables changes.
+ * ShowWritables is on and the pending writes when ShowPendingWrites is on, whenever the user
+ * filter or one of these two options changes.
  */
 using DevUI.Bindings;
 using DevUI.Bindings.TreeBindings;
@@ -59,6 +60,16 @@
     /// ShowWritables flips.
     /// </summary>
     private Changeable<bool> showWritables = new(false);
+    /// <summary>
+    /// Keeps rows with a pending write in the tree even if the user filter or ShowWritables would
+    /// hide them; off by default.
+    /// </summary>
+    public bool ShowPendingWrites
+    {
+        get { return showPendingWrites.Value; }
+        set { showPendingWrites.Value = value; }
+    }
+    private Changeable<bool> showPendingWrites = new(false);
     public TreeFontStyling NodeFonts { get; set; } = TreeFonts.Some;
     /// <summary>
     /// Replaced in the constructor by the click logic's DisposeEdit; Display calls it first to end
@@ -107,20 +118,24 @@
         // discarding earlier edits.
         _writeList.Set(parameterList, availableParameter, ignoredParameter);
         // Rows shown are telemetry narrowed by the user filter, plus, with ShowWritables on, the
-        // available parameters filtered by IgnoredParameters.
+        // available parameters filtered by IgnoredParameters and, with ShowPendingWrites on, every
+        // parameter in the write list.
         Action push = () =>
         {
             var filter = telemetry.ApplySelection(userFilter.Value).AsSelection();
             if (ShowWritables)
                 filter = filter.Concat(availableParameter.Filter(IgnoredParameters));
+            if (ShowPendingWrites)
+                filter = filter.Concat(writelist);
 
             binding.PushParameterSelection(filter.AsSelection());
         };
 
-        // Re-runs push whenever the user filter or ShowWritables changes; both subscriptions are
-        // kept together in _displayContent.
+        // Re-runs push whenever the user filter, ShowPendingWrites or ShowWritables changes; the
+        // subscriptions are kept together in _displayContent.
         _displayContent.Value = Disposables.Collect(
             userFilter.Subscribe(_ => { push(); }, nameof(Display)),
+            showPendingWrites.Subscribe(_ => { push(); }, nameof(Display)),
             showWritables.Subscribe(_ => { push(); }, nameof(Display))
         );
         // Pushes once now, so the tree shows the new content without waiting for a change.
